Control inputs that are not strings or doubles reach the user script damaged. A decimal or float is written with the machine's own decimal separator, so on a comma locale 1.5 breaks the script or silently becomes two array elements. A boolean arrives as `True`, which JavaScript does not know, and a date arrives as bare text that does not parse. The same workbook input should mean the same thing on every machine. Numbers should keep their value, booleans should be real booleans, and dates should arrive as quoted ISO 8601 text to the second, both as single inputs and inside arrays.

The inputs are turned into JavaScript source text, so whatever string I produce for a value is later parsed as code. That makes the conversion strict: the text has to be a valid literal and has to mean the same value. The present lines take care of this for three cases only, namely strings, nulls and doubles. Every other type falls through to its plain `ToString()`, and that is a display conversion, not a source conversion.

The fall-through happens in three spots. In the two array loops an `element` that is neither string, null nor double goes straight to `element.ToString()`. In the scalar `switch` the `default` branch concatenates `inputs[i]` into the text, which calls the same method implicitly. The comment there even says that the conversion runs under the current culture. So the cause is one missing rule repeated three times, not three separate faults.

The worst outcome is the quiet one. Take a matrix row holding the decimals 1.5 and 2 on a machine with a German culture. Today the two strings are `1,5` and `2`, and `String.Join` with a comma gives `[1,5,2]`. That is perfectly valid JavaScript with three elements, although `rowElementValues` has only two. The script runs, reads 5 where it expects 2, and nobody is told. With an invariant conversion the same row becomes `[1.5,2]`.

The scalar case fails more loudly. The decimal 1.5 under the same culture gives text starting with `{Value: 1,5`, so the 5 lands where the object literal wants its next property name and colon, and the declaration most likely cannot be parsed at all. After the change it starts with `{Value: 1.5`, which is what a double of the same value already produces today.

Booleans go wrong in every culture. .NET writes `True` and `False` with a capital letter, and JavaScript has no built-in names spelled like that, so the engine most likely reports an undefined name when it evaluates the declaration. The literal has to be `true` or `false`. I want real booleans here and not quoted words, because the string "false" counts as true in a JavaScript condition and would turn one bug into a subtler one.

Dates are broken as well. Under a US culture the fifth of March 2024 at midnight becomes `3/5/2024 12:00:00 AM`, which begins as a division and then hits a second number with no operator between them. JavaScript has no date literal, so I have to choose a representation. Quoted text in the sortable form, `"2024-03-05T00:00:00"`, is readable, orders correctly as a string, and can be handed to `Date` by a script that wants an object. Emitting a `new Date(...)` expression is the alternative, but it makes every cell value an object with identity comparison, and that is a bigger commitment than this fix needs.

The sortable format has a cost that I accept knowingly: it drops fractions of a second and does not carry the `DateTimeKind`. No date gets through as a bare literal today, so no working script loses precision. The task also asks for text to the second, which is exactly what this format gives.

For the shape of the fix I prefer one private static method, `FormatInputLiteral`, that takes an object and returns its literal. Patching each spot with extra `else if` branches would copy the list of numeric types three times, and the array loops and the scalar branch would drift apart again. Both array loops then reduce to a single assignment. In the scalar `switch` the separate double case can go, because the `default` branch gives the same text for it through the shared method.

I leave the string and null case of that `switch` as it stands. It writes `{Value:` without a space, while the other branch writes `{Value: ` with one. The space means nothing to JavaScript, but the generated text is also compared with the previous text at the end of the method, and I see no reason to alter what strings produce today. The new method handles strings and nulls too, since array elements need that, and it uses the same `EscapeAndFormatString`, so the quoting is identical. That escaping method is also called by the Python engine, so I do not touch it.

For the numbers I list the built-in numeric types explicitly and format them through `IFormattable` with a null format and `CultureInfo.InvariantCulture`. For a double this is the same general format that `d.ToString(CultureInfo.InvariantCulture)` uses, so doubles keep their text. Integers are in the list too. They have no decimal separator, but the negative sign also belongs to the culture, and some cultures use a minus character that JavaScript does not accept as an operator.

Testing for `IFormattable` alone would be shorter, but it is too wide. Enums and other formattable types implement it as well, and I would be changing types that nobody has decided about. The explicit list does not catch a boxed enum, so that one continues to the `default` branch with its own `ToString()`. The same holds for any other object: if some type has a string form that happens to be valid script, it goes on working as it does now.

The comparison `_scriptInternalInputsInit != old` gains something on the side. For decimals and floats the text used to depend on the current culture, so a culture switch between two calls could report changed inputs although the values were equal. For strings, booleans, numbers and dates the text now follows from the value only. Past the early return for a reset or empty inputs, the method still returns true exactly when the text differs, and the comment above that line remains correct.

A test should set the current culture to one with a decimal comma and run the initialiser through a small concrete engine, then inspect the generated text or, better, evaluate it. I would pin a two-column row of decimals 1.5 and 2 and check that the script sees two elements, a one-column array with a float, a scalar decimal, both booleans as scalars and as elements, and a date in each position. A negative integer belongs there too.

The same test needs a few cases that must not move: a double such as 2.5, a string containing a backslash, and a null, each as scalar and as element. Those go through the new method inside arrays, so they are the ones where a slip would hurt existing scripts. The control engines for buttons, sliders, list boxes and the others derive from this base class, so they probably all pick up the corrected literals without further work, though I should still check that none of them builds its own inputs text.

@@ -2,7 +2,8 @@
  * Provides a JScript engine base class that assembles a script from embedded class text, generated
  * `Inputs`/`Outputs` declarations and the user script. It also runs that script's event functions
  * and converts the `Outputs` cells back into .NET values. `ScriptInternalInputsInit` serializes
- * the inputs into a JavaScript array literal. `AddInternalScripts` then places that literal, the
+ * the inputs into a JavaScript array literal, writing strings, booleans, numbers and dates the
+ * same way under every current culture. `AddInternalScripts` then places that literal, the
  * outputs literal and the class texts ahead of the user script, recording how many newline
  * characters precede it. After execution, `RunEventStandalone` calls the named event, and
  * `ParseOutputCells` turns each output cell into a string, a scalar or a two-dimensional object
@@ -286,13 +287,9 @@
                             var rowElementValues = new string[cols];
                             for (var k = 0; k < cols; k++)
                             {
-                                var element = i1[j, k];
-                                // Strings and nulls become quoted literals, with null giving "".
-                                // Doubles use the invariant culture so the decimal separator is
-                                // always a dot.
-                                if (element is string || element == null) element = EscapeAndFormatString(element + string.Empty);
-                                else if (element is double d) element = d.ToString(CultureInfo.InvariantCulture);
-                                rowElementValues[k] = element.ToString();
+                                // A decimal comma inside an element would split it into two
+                                // elements, so every value goes through the literal conversion.
+                                rowElementValues[k] = FormatInputLiteral(i1[j, k]);
                             }
 
                             fullRowsStr += "[" + String.Join(",", rowElementValues) + "]"; // add the json formatted row
@@ -314,10 +311,7 @@
                         {
                             for (int k = 0; k < cols; k++)
                             {
-                                var element = arr[j, k];
-                                if (element is string || element == null) element = EscapeAndFormatString(element + string.Empty);
-                                else if (element is double d) element = d.ToString(CultureInfo.InvariantCulture);
-                                strArr[j + k] = element.ToString();
+                                strArr[j + k] = FormatInputLiteral(arr[j, k]);
                             }
                         }
 
@@ -334,14 +328,11 @@
                             cellsInitStr += "{Value:" + EscapeAndFormatString(inputs[i] + string.Empty) +
                                             string.Format(initString, 0, 0) + "}";
                             continue;
-                        case double d:
-                            cellsInitStr += "{Value: " + d.ToString(CultureInfo.InvariantCulture) +
+                        default:
+                            // Numbers, booleans and dates use the same literal conversion as the
+                            // array elements above.
+                            cellsInitStr += "{Value: " + FormatInputLiteral(inputs[i]) +
                                             string.Format(initString, 0, 0) + "}";
-                            continue;
-                        default:
-                            // Other types are inserted using their default string conversion under
-                            // the current culture.
-                            cellsInitStr += "{Value: " + inputs[i] + string.Format(initString, 0, 0) + "}";
                             break;
                     }
                 }
@@ -350,6 +341,48 @@
             // Returns true only when the generated inputs text differs from the one held before
             // the call.
             return _scriptInternalInputsInit != old;
+        }
+
+        /// <summary>
+        /// Converts one input value into the JavaScript literal that represents it in the
+        /// `Inputs` declaration.
+        /// </summary>
+        /// <param name="value">A scalar input or a single element of an input array.</param>
+        /// <returns>Literal text that can be placed directly in the script.</returns>
+        private static string FormatInputLiteral(object value)
+        {
+            switch (value)
+            {
+                // Strings and nulls become quoted literals, with null giving "".
+                case null:
+                    return EscapeAndFormatString(string.Empty);
+                case string s:
+                    return EscapeAndFormatString(s);
+                // The .NET texts "True" and "False" are not JavaScript literals.
+                case bool b:
+                    return b ? "true" : "false";
+                // JavaScript has no date literal, so dates are passed as quoted ISO 8601 text,
+                // for example "2024-03-05T00:00:00".
+                case DateTime date:
+                    return EscapeAndFormatString(date.ToString("s", CultureInfo.InvariantCulture));
+                // Numbers use the invariant culture so the decimal separator is always a dot and
+                // the negative sign is always a plain hyphen.
+                case double _:
+                case float _:
+                case decimal _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                // Any other type is inserted using its default string conversion.
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>
